On a blank prefab the floor level-up widget has star selectors with five star counts, but every one of those counts is empty, so the widget shows nothing wherever stars should be. Nobody can tell one star from four, or how the current count compares with the total.

When a selector has no star art of its own, each of its five counts should show that many simple marks. The total and the current count should look different, and should still read correctly if they are drawn in the same place. Selectors that already have sprites must keep them.

Awake in the level-up widget gives each star selector an array only when it has none, and that array is `new Sprite[5]`. The length is right, so choosing a count has an entry to land on, but all five entries are null. The SpriteRenderer attached just afterwards therefore has nothing to draw from that array. The comment on the method admits as much by calling the counts blank. For a widget whose purpose is to show progress towards a floor's next star, that loses the most useful thing on it.

The fallback is the right place to solve this, because it is the one spot that knows a selector came without art. I keep the null-coalescing form, so a selector whose `sprites` is already set passes through untouched, including one holding an empty array. Only the right-hand side changes: in place of five nulls it supplies five sprites drawn in code. No art file is needed, and Texture2D and Sprite come from UnityEngine, which is already imported.

The two selectors need to be told apart. Tinting the SpriteRenderer is the obvious route, but the renderer is attached whether or not the selector has its own sprites, so a tint would also colour real art. It would also leave the drawing order open if both selectors sit at the same position, which is probably the case for parts made on a blank prefab. I prefer to put the difference into the shape: the total draws hollow squares and the current count draws only the inner squares that fit inside those rims. The two never cover the same pixel, so order does not matter, and three current stars over a total of five read as three filled boxes and two empty ones.

For that to line up, every sprite has to be the same size whatever its count. Each texture is 80 by 16 pixels, five cells of 16, filled from the left with the unused cells transparent. Within a cell I take the distance to the nearest edge: 0 is a clear gap, 1 and 2 are the rim, and anything above 2 is the inside. Take the third entry, index 2. Today it is null for both selectors. Afterwards it shows three marks: in the current set the pixel at x 8, y 8 is white because its distance is 7, while x 56 falls in the fourth cell and stays clear. In the total set x 8, y 8 is clear and x 1, y 8 is white.

Textures made in code are not freed along with the object that uses them, so drawing ten of them for every widget would pile up as widgets come and go. I hold the drawn sprites in two static arrays and fill an entry only when it compares equal to null, which under Unity's comparison also covers a sprite that has been destroyed. Each selector still receives its own copy of the array, as it does now, so putting real art into one selector's entry cannot leak into another widget.

Two things still have to be checked in a scene. Entry 0 shows one mark and entry 4 shows five, which assumes the selector's first entry stands for one star. The sprites also use Unity's default scale of 100 pixels per unit, and whether that is a comfortable size under this canvas has to be judged by eye. RoomSubView holds the widget in a public field of its type, and nothing about that type's existing members changes.

A test should create the widget without art and check that both selectors have five non-null sprites of equal size, and that the current and total sprites for one count share no opaque pixel. It should also confirm that a preset array survives as the same instance, and that two widgets get separate arrays holding the same sprites. The method comment needs rewording as well, since the star counts stop being blank.

@@ -44,9 +44,17 @@
 
     public partial class UIFloorLevelUpWidget
     {
+        const int BlankStarCounts = 5;
+        const int BlankStarPixels = 16;
+        const int BlankStarRim = 2;
+
+        static readonly Sprite[] blankTotalStars = new Sprite[BlankStarCounts];
+        static readonly Sprite[] blankCurStars = new Sprite[BlankStarCounts];
+
         /// <summary>
         /// A blank prefab has no parts: each is made here, the level-up button with its button, the
-        /// star selectors with their five (blank) star counts, and its canvas, drawn by a UI camera
+        /// star selectors with their five star counts (plain marks where there is no art: hollow for
+        /// the total, filled for the current count), and its canvas, drawn by a UI camera
         /// (where a level-up's rewards fly up from).
         /// </summary>
         void Awake()
@@ -56,9 +64,44 @@
                 gameObject.AddComponent<Canvas>().worldCamera = GardenView.Part<Camera>(transform, "UICamera");
             foreach (SpriteSelector selector in new[] { starTotalSelector, starCurSelector })
             {
-                selector.sprites = selector.sprites ?? new Sprite[5];
+                selector.sprites = selector.sprites ?? BlankStars(selector == starCurSelector);
                 selector.gameObject.AddComponent<SpriteRenderer>();
             }
         }
+
+        /// <summary>
+        /// The star counts of a selector without art: entry i shows i + 1 marks. All widgets share
+        /// the sprites, but each selector gets an array of its own.
+        /// </summary>
+        static Sprite[] BlankStars(bool filled)
+        {
+            Sprite[] drawn = filled ? blankCurStars : blankTotalStars;
+            for (int i = 0; i < drawn.Length; i++)
+            {
+                if (drawn[i] == null)
+                    drawn[i] = DrawBlankStars(i + 1, filled);
+            }
+            return (Sprite[])drawn.Clone();
+        }
+
+        /// <summary>
+        /// Every count is as wide as the largest, so filled marks fit inside the hollow ones.
+        /// </summary>
+        static Sprite DrawBlankStars(int count, bool filled)
+        {
+            var texture = new Texture2D(BlankStarCounts * BlankStarPixels, BlankStarPixels, TextureFormat.RGBA32, false);
+            for (int y = 0; y < texture.height; y++)
+            {
+                for (int x = 0; x < texture.width; x++)
+                {
+                    int cellX = x % BlankStarPixels;
+                    int edge = Mathf.Min(cellX, BlankStarPixels - 1 - cellX, y, BlankStarPixels - 1 - y);
+                    bool inMark = filled ? edge > BlankStarRim : edge > 0 && edge <= BlankStarRim;
+                    texture.SetPixel(x, y, inMark && x / BlankStarPixels < count ? Color.white : Color.clear);
+                }
+            }
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
     }
 }
